The chain ray effect spells out its "switch the line renderers on or off only when needed" check twice, once for hiding and once for showing. Keep that rule in one place so the two cases cannot drift apart, with the visible result unchanged.

When the region check ends with regionIndex at -1, the present code loops over lineRenderer and sets enabled to false on each entry that is still on. In the other branch, the loop that writes the positions first sets enabled to true on each entry that is off. Both are the same rule, to write the flag only where it differs from the wanted state, expressed with opposite conditions. Anyone adjusting how the lines are hidden has to remember the mirrored check in the middle of the drawing loop.

I want a small private method that takes the wanted state and applies it to every renderer, called once in each branch. Folding both branches into a single loop with a visibility flag would also remove the repetition, but it would mix hiding with position writing again. Keeping the if and else leaves the comment about targets across bands next to the case it describes, and the drawing loop then only writes positions. The -1 marker stays as it is, since changing its meaning would be a behaviour change rather than a cleanup.

Take three renderers whose enabled flags are true, false, true. With regionIndex at -1, the present loop writes false to the first and third and skips the second; comparing each flag with false does exactly the same. With regionIndex at 2, the present code writes true only to the second, and comparing with true again picks only that one.

One ordering detail shifts: all renderers are enabled before any receives positions, instead of each being enabled just before its own. Nothing yields between the two steps, so a frame should not be drawn in between. If an entry has been destroyed, the failure comes before any positions are written rather than partway through. A test should pin the flags after a move across bands and back, and that vertex 0 still holds the source position with the targets following from vertex 1.

@@ -45,6 +45,15 @@
 		this.StartCoroutine("Animate");
 	}
 	
+	// Switches every renderer on or off, writing the flag only where it differs.
+	private void SetLinesEnabled(bool visible) {
+		for(int i=0;i<this.lineRenderer.Length;i++) {
+			if(this.lineRenderer[i].enabled != visible) {
+				this.lineRenderer[i].enabled = visible;
+			}
+		}
+	}
+	
 	private IEnumerator Animate() {
 		Vector3[] t = new Vector3[this.allTargets.Length];
 		while (true) {
@@ -74,17 +83,11 @@
 				if(regionIndex == -1) {
 					// Targets across bands: every renderer is switched off instead of being given
 					// new positions.
-					for(int i=0;i<this.lineRenderer.Length;i++) {
-						if(this.lineRenderer[i].enabled) {
-							this.lineRenderer[i].enabled = false;
-						}
-					}
+					this.SetLinesEnabled(false);
 				} else {
+					this.SetLinesEnabled(true);
 					for(int i=0;i<this.lineRenderer.Length;i++) {
 						LineRenderer lr = this.lineRenderer[i];
-						if(!lr.enabled) {
-							lr.enabled = true;
-						}
 						lr.SetPosition(0, f);
 						for(int j=0;j<t.Length;j++) {
 							lr.SetPosition(j+1, t[j]);
